While a new target is being dragged out of the data viewer's toolbar, there is no way to back out. Passing over empty canvas already drops the parameter being inspected, so a drag started by mistake costs the user their target. A right mouse press during the drag should abandon it and bring back the parameter that was shown before it began. If that parameter has been deleted, or the canvas or its document has changed in the meantime, abandoning should leave no target. The target button's tooltip should mention this. Right presses outside a drag should still do nothing.

The need comes from how the drag picks its target. While the left button is held, each move looks up the object under the cursor. The candidate starts as null and is filled only when the object found has a parameter. The result goes straight into Parameter whenever it differs from the current one. The viewer therefore does not preview a candidate beside the real target; the hovered object is the target. Crossing a patch of empty canvas is enough to lose the old one, and nothing remembers what it was.

The press handler offers no way out either. It only has a case for the left button, and inside that case the branch for the target button starts the drag. A right press in the middle of a drag falls through the switch. The only thing left to the user is to find the original parameter again on the canvas and drop on it, which is tedious in a dense document and easy to get wrong among small component inputs.

Take a viewer showing parameter A. The user presses the target button and drags over blank canvas, so the target becomes null. With the present handler a right press matches no case, and the target stays null. With the new one, A is recorded just before the mode becomes DragTarget, the right press finds that mode active, and Parameter is set back to A. If the cursor is over some parameter B at that moment, B is replaced by A in the same way. If nothing was loaded before the drag, the recorded value is null and abandoning returns to an empty viewer, which is also what was there before.

I considered holding the hovered candidate apart from the real target and committing it on release. That would make abandoning trivial, but the live update during the drag is useful in itself, and separating the two would touch far more than this need justifies. Remembering one parameter at the start keeps the drag as it is. I also prefer the right button to the Escape key: the hand is already on the mouse, and a key press would depend on which window has keyboard focus, whereas the toolbar already handles mouse presses itself.

The cancel goes into a small method, CancelTargetDrag. It leaves the drag mode first, then assigns the remembered parameter, drops the reference and invalidates the canvas. Assigning through Parameter rather than the field matters, because that is the property every other target change goes through, so whatever it keeps in step with the target stays in step here too. The canvas repaint is needed because the drag start already requests one, presumably for an overlay that now has to disappear.

The remembered parameter can go stale while the button is held. Deletion is the first case. The present handler compares each deleted object's guid with m_guid, clears the target on a match and returns at once. That early return is right for a single target but not for two. If B is hovered, A is remembered and both are deleted with B listed first, the loop would stop before reaching A, and abandoning would bring back a parameter that no longer belongs to the document. So the loop now runs through all deleted objects and checks both guids. The target itself is still cleared under the same condition as before.

I store the guid with the remembered parameter instead of asking the parameter for it during deletion. At the start of the drag m_guid already describes the current target, so copying it gives the comparison the same meaning as the existing one: the comment on the m_guid field says it is the owning component's guid for a component's parameter. It also avoids querying attributes of an object that is just being removed.

The other stale case is a change of canvas or document. The Canvas setter already clears the target because the old parameter belongs to the previous canvas's document, and the same argument covers the remembered one. When only the document changes, the current handler keeps Parameter, and I leave that alone, but a running drag forgets its starting point. Abandoning after such a switch gives an empty viewer rather than a parameter from a document that is no longer on the canvas.

After abandoning, the left button is usually still down. The mode is None by then, so further left-button moves find no drag to continue, and the target should stay put until a new drag starts. A right press without a drag is ignored because the new case checks the mode first. What the canvas itself does with a left release that arrives after the right button has come up still has to be checked by hand.

The tooltip needs a second line, since nobody would guess the gesture. The menu code that creates the viewer and assigns its Canvas needs no change. A test should pin down four things: a cancel after hovering nothing restores the first target, a cancel over another parameter does the same, deleting both parameters in either order leaves no target after a cancel, and a right press with no drag running changes nothing.

@@ -51,6 +51,16 @@
         /// the component, so deleting the component also clears the viewer.
         /// </summary>
         private Guid m_guid = Guid.Empty;
+        /// <summary>
+        /// The target at the moment a drag from the target button started, restored when that drag
+        /// is abandoned. Null when there was no target or when it has become invalid since.
+        /// </summary>
+        private IGH_Param m_dragOrigin;
+        /// <summary>
+        /// Copy of m_guid taken together with m_dragOrigin, so a deletion during the drag can be
+        /// matched against it.
+        /// </summary>
+        private Guid m_dragOriginGuid = Guid.Empty;
 
         #region Constructor + Destructor
         /// <summary>
@@ -113,7 +123,9 @@
                 }
 
                 // The target is cleared on every canvas change, because the old parameter belongs
-                // to the previous canvas's document.
+                // to the previous canvas's document. The same holds for the parameter a running
+                // drag would go back to.
+                m_dragOrigin = null;
                 Parameter = null;
 
                 if (m_canvas != null)
@@ -198,10 +210,12 @@
             Close();
         }
         /// <summary>
-        /// Only the document changes; Parameter is kept as it is.
+        /// Parameter is kept as it is, but a running drag can no longer go back to a parameter of
+        /// the old document.
         /// </summary>
         void CanvasDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e)
         {
+            m_dragOrigin = null;
             Document = e.NewDocument;
         }
         void CanvasDocumentObjectMouseDown(object sender, GH_CanvasObjectMouseDownEventArgs e)
@@ -210,17 +224,19 @@
             if (AutoUpdateOnPick) Parameter = e.Object.Parameter;
         }
         /// <summary>
-        /// Stops at the first deleted object whose guid matches the target's top-level guid.
+        /// Checks every deleted object, because the current target and the one a running drag
+        /// would go back to can be deleted together.
         /// </summary>
         void CanvasDocumentObjectDeleted(object sender, GH_DocObjectEventArgs e)
         {
             foreach (IGH_DocumentObject obj in e.Objects)
             {
+                // Both guids are top-level ones, so deleting a component matches its parameters.
+                if (obj.InstanceGuid == m_dragOriginGuid)
+                    m_dragOrigin = null;
+
                 if (obj.InstanceGuid == m_guid)
-                {
                     Parameter = null;
-                    return;
-                }
             }
         }
         /// <summary>
@@ -655,8 +671,20 @@
             DragTarget
         }
         /// <summary>
-        /// The mode has already been set by hover in panelToolbar_MouseMove, so a click acts on
-        /// whichever button the mouse was last seen over.
+        /// Ends a running drag without a pick and goes back to the target from before it, or to no
+        /// target when there was none or it is no longer valid.
+        /// </summary>
+        void CancelTargetDrag()
+        {
+            CurrentMouseMode = MouseMode.None;
+            Parameter = m_dragOrigin;
+            m_dragOrigin = null;
+
+            InvalidateCanvas();
+        }
+        /// <summary>
+        /// The mode has already been set by hover in panelToolbar_MouseMove, so a left click acts
+        /// on whichever button the mouse was last seen over. A right press only abandons a drag.
         /// </summary>
         void panelToolbar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -674,11 +702,19 @@
 
                             // A drag needs a canvas to pick from.
                             if (Canvas == null) return;
+                            // Hovering replaces the target at once, so it is remembered here.
+                            m_dragOrigin = Parameter;
+                            m_dragOriginGuid = m_guid;
                             CurrentMouseMode = MouseMode.DragTarget;
 
                             InvalidateCanvas();
                             break;
                     }
+
+                    break;
+                case System.Windows.Forms.MouseButtons.Right:
+                    if (CurrentMouseMode == MouseMode.DragTarget)
+                        CancelTargetDrag();
 
                     break;
             }
@@ -735,7 +771,7 @@
                                 GH_RelevantObjectData obj = Canvas.Document.RelevantObjectAtPoint(point, GH_RelevantObjectFilter.Attributes);
                                 IGH_Param param = null;
                                 // Hovering empty canvas or a non-parameter object sets the target
-                                // to null.
+                                // to null; CancelTargetDrag can still bring the earlier one back.
                                 if (obj != null && obj.Parameter != null) param = obj.Parameter;
 
                                 // Refresh repaints synchronously, only when the target changes, so
@@ -800,7 +836,7 @@
                 {
                     e.Icon = m_iconTargetActive;
                     e.Title = "Assign Target";
-                    e.Text = "Click+Drag from here to assign a new target parameter";
+                    e.Text = "Click+Drag from here to assign a new target parameter" + Environment.NewLine + "Right-click while dragging to go back to the previous target";
                 }
             }
         }
